When the local copy of a site's original .htaccess is gone, rollback only strips the rule from the live file, even if a copy of the original was kept on the server. Rollback should restore that kept original, so clearing the run folder doesn't cost the exact file.

RollbackAsync has two outcomes today once the rule was actually written. If HadFile is true and LocalCopy names a file that still exists, those bytes go back to HtaccessPath. Otherwise it reads the live file and passes it through HtaccessBlockRule.Strip. ServerCopy plays no part, although the outcome carries it and it may point at a full copy of the original. Stripping is a reconstruction: it probably gives the original back in the ordinary case, but it depends on what the live file contains at that moment, while a kept copy does not.

I put the server copy between the two existing steps. The local copy stays first because it belongs to this run and needs no extra remote read, so a rollback that finds it behaves as it does now. Stripping stays last, since ServerCopy can be null or its file may have been cleaned up. ReadAsync already returns null for a missing file and WriteAsync already does the upload, so both fit without a new parameter. The app calls RollbackAsync with just the file system and the outcome, and that call keeps working.

Take an outcome with HadFile true, a LocalCopy path that no longer exists, and a ServerCopy holding "Options -Indexes". If the live file now holds the rule plus "Options +Indexes", the present code writes back whatever Strip leaves of that live text; the new code writes "Options -Indexes". That discards later hand edits, but restoring from the local copy does the same, so the two restores agree. With ServerCopy null, both versions go on to strip.

A test should apply with a home directory, delete the local copy, change the live file, roll back and compare it with the original. A second should delete both copies and confirm the rule is still stripped. One thing still has to be checked: whether a later apply to the same site can refresh the server copy before an older outcome is rolled back, in which case the newer original would come back. The two summaries that describe rollback also need to mention the new source.

@@ -26,7 +26,7 @@
 ///
 /// The new file is written to a temporary path first and then renamed into place, so a dropped connection mid upload cannot leave a half written <c>.htaccess</c>.
 ///
-/// Rollback restores the original from the local copy; a site that had no <c>.htaccess</c> before gets the rule removed, and the file deleted when nothing else is left in it.
+/// Rollback restores the original from the local copy, or from the server copy when the local one is gone; a site that had no <c>.htaccess</c> before gets the rule removed, and the file deleted when nothing else is left in it.
 /// </summary>
 public static class BlockRuleWriter
 {
@@ -108,7 +108,7 @@
     }
 
     /// <summary>
-    /// Puts the <c>.htaccess</c> back the way it was before the run touched it. When there was an original and its local copy exists, that copy is written back; otherwise the rule is stripped from the current file, which is deleted when nothing else is left in it.
+    /// Puts the <c>.htaccess</c> back the way it was before the run touched it. When there was an original and its local copy exists, that copy is written back; failing that, the server copy is written back when it exists. Otherwise the rule is stripped from the current file, which is deleted when nothing else is left in it.
     /// </summary>
     /// <param name="fileSystem">The connection to the site's own host.</param>
     /// <param name="outcome">What <see cref="ApplyAsync" /> changed.</param>
@@ -121,13 +121,24 @@
             return;
         }
 
-        // A missing local copy falls through to stripping, so rollback still removes the rule when
-        // the run folder was cleared.
+        // A missing local copy falls through to the server copy and then to stripping, so rollback
+        // still removes the rule when the run folder was cleared.
         if (outcome.HadFile && outcome.LocalCopy != null && File.Exists(outcome.LocalCopy))
         {
             var original = Encoding.Latin1.GetString(await File.ReadAllBytesAsync(outcome.LocalCopy, cancellationToken).ConfigureAwait(false));
             await WriteAsync(fileSystem, outcome.HtaccessPath, original, cancellationToken).ConfigureAwait(false);
             return;
+        }
+
+        if (outcome.ServerCopy != null)
+        {
+            // Null here means the server copy was cleaned up too, which leaves only stripping.
+            var kept = await ReadAsync(fileSystem, outcome.ServerCopy, cancellationToken).ConfigureAwait(false);
+            if (kept != null)
+            {
+                await WriteAsync(fileSystem, outcome.HtaccessPath, kept, cancellationToken).ConfigureAwait(false);
+                return;
+            }
         }
 
         var current = await ReadAsync(fileSystem, outcome.HtaccessPath, cancellationToken).ConfigureAwait(false);
